The talisman config can only say at which level one given slot opens. Code that has a character level and wants to know how many slots are open, which slot opens next, or which slots a level-up has just opened must probe slot numbers until it meets -1, and -1 passes a plain "level is high enough" test. Let the talisman config answer those three questions directly from a level, correctly even when the configured levels do not rise with the slot number. Existing single-slot lookups must keep their results, including -1 for a slot without a level.

The slot data answers in one direction only today. F_GetSlotOpenLv takes a zero-based slot and gives the level parsed for it, or -1 when there is none. The natural questions around a talisman panel or a level-up run the other way: a level is known and the slots are wanted. Nothing in F_GetSlotOpenLv helps with that, so any such code has to loop over slots and compare by itself.

That loop is easy to get wrong. Take the text "1_10;2_25;3_25;4_60", which gives the map {0: 10, 1: 25, 2: 25, 3: 60}. A caller at level 30 that tests level >= F_GetSlotOpenLv(slot) gets the right answer for slots 0 to 3, but for slot 4 the lookup returns -1, and 30 >= -1 is true. A slot that does not exist in the configuration then counts as open. Each caller has to remember the sentinel and also has to know where to stop, since the map itself is private.

I want three level-based questions answered next to the data: how many slots are open, which one opens next, and which ones open when a level goes from one value to another. I take a slot to be open once the level is equal to or above its parsed level. That is probably the rule the game applies, given the name of the lookup, but it is worth checking against whatever enforces slot opening before these answers drive anything.

All three become simple if the slots are held in the order in which they open. The open slots at any level are then a prefix of that order, the next slot is the element right after the prefix, and the slots gained between two levels are the stretch between two prefixes. So I keep a second member, mSlotOpenOrder, holding slot indexes sorted by level and, for equal levels, by slot index. The levels stay only in mSlotOpenLv, so there is no second copy of them to drift.

The alternative is to scan the dictionary in each query. That works for a count, but the next slot needs a minimum search with a tie rule, and the gained slots need sorting before they are returned, because dictionary enumeration order is not something to rely on. Assuming that slots are listed in rising level order would be simpler still, but nothing in the parsing enforces it, and a wrong assumption would fail silently.

Parsing must now happen on whichever query comes first, so it cannot stay inside F_GetSlotOpenLv. I move it behind a private F_EnsureSlotOpenLv that keeps the same null check on mSlotOpenLv and creates both containers together. F_GetSlotOpenLv calls it and then does the same ContainsKey lookup as before, ending in the same -1. Filling the data during F_InitConfigInfo instead would make it depend on the global config being loaded earlier, an ordering I would have to verify, so lazy filling is the safer choice.

The order is built by insertion, one slot at a time, straight after the existing Add. F_InsertSlotOrder starts at the end of the list and walks back past every slot that opens later, or at the same level with a higher index. With "1_30;2_10;3_20" the list goes from [0] to [1, 0] to [1, 2, 0]. A configuration already in rising order never walks back at all, and the number of slots is presumably small, so the cost does not matter.

Doing this during parsing rather than sorting at the end also keeps failure behaviour as it is. A repeated slot number makes Add throw, and that happens before the slot reaches the order list. The dictionary already exists at that point, so later lookups today work from what was parsed up to the failure, and they still do. The list holds exactly the same slots as the dictionary in that situation, so no query can hit a missing key.

On the first example, level 30 gives a count of 3 and a next slot of 3. Level 25 gives the same, because both slots at 25 are reached exactly. Level 9 gives 0 open and slot 0 next, and level 60 gives 4 open and -1 for the next slot. Going from level 10 to 60 yields [1, 2, 3]; slot 0 is left out because it is already open at 10. On the unordered example, level 20 gives a count of 2 with slot 0 next, and going from 10 to 30 yields [2, 0], in opening order.

The boundaries deserve care. When the new level is equal to or below the old one, the list of gained slots is empty, so a level reset does not produce a negative range. The returned list is a fresh one, either from GetRange or newly created, so a caller can change it without disturbing the cached order. When entry 7000 is missing, both containers stay empty, the count is 0, the next slot is -1, and no level change opens anything.

Unloading has to drop the order together with the levels. F_UnLoadNoUseConfigInfo already sets mSlotOpenLv to null, and mSlotOpenOrder goes to null beside it; the next query then rebuilds both. DBMgr creates this object with a plain constructor call and invokes the init and unload methods, and none of those signatures move. The comments that name F_GetSlotOpenLv as the only trigger for parsing become untrue, so they need rewording too.

A test should pin the levels just below, at and above an opening level, two slots sharing one level, and a configuration whose levels do not rise with the slot number. It should also check that the gained slots exclude the old level and include the new one, that a falling level gives an empty list, and that altering the returned list leaves a second call unaffected. For the existing lookup, one configured slot and one unknown slot returning -1 are enough, plus a rebuild after an unload where a level-based query comes first.

@@ -1,8 +1,10 @@
 /*
  * Holds talisman, coordinate and strength tables loaded from CfgManager at init, with id lookups
- * that return null on a miss. Slot open levels come from elsewhere: the first F_GetSlotOpenLv call
- * parses global config entry 7000 into a slot-to-level map and caches it. Unloading sets that
- * cache back to null, so it is rebuilt on next use.
+ * that return null on a miss. Slot open levels come from elsewhere: the first slot query parses
+ * global config entry 7000 into a slot-to-level map and a list of slots in opening order, and
+ * caches both. Unloading sets both back to null, so they are rebuilt on next use. Level-based
+ * queries use them to tell how many slots are open, which opens next and which ones a level
+ * change opens.
  */
 using System.Collections.Generic;
 using System;
@@ -13,10 +15,14 @@
     public class CTalismanConfigDB : ConfigBase
     {
         /// <summary>
-        /// Null until F_GetSlotOpenLv first runs; afterwards it maps a zero-based slot index to the
+        /// Null until a slot query first runs; afterwards it maps a zero-based slot index to the
         /// level parsed for it.
         /// </summary>
         private Dictionary<int, int> mSlotOpenLv;
+        /// <summary>
+        /// The slots of mSlotOpenLv ordered by level, then by slot index; filled and reset with it.
+        /// </summary>
+        private List<int> mSlotOpenOrder;
         private Dictionary<int, CTalisman> mTalismanDic = new Dictionary<int, CTalisman>();
         private Dictionary<int, CTalismanCoordinates> mTalismanCoordinateDic = new Dictionary<int, CTalismanCoordinates>();
         private Dictionary<string, CTalismanStrength> mTalismanStrengthDic = new Dictionary<string, CTalismanStrength>();
@@ -43,15 +49,17 @@
             mTalismanCoordinateDic.Clear();
             mTalismanStrengthDic.Clear();
             mSlotOpenLv = null;
+            mSlotOpenOrder = null;
         }
 
-        public int F_GetSlotOpenLv(int slot)
+        private void F_EnsureSlotOpenLv()
         {
-            // Parsed once. If entry 7000 is missing, the cache stays empty and every slot returns
-            // -1 until an unload resets it.
+            // Parsed once. If entry 7000 is missing, both caches stay empty and no slot has an
+            // open level until an unload resets them.
             if (null == mSlotOpenLv)
             {
                 mSlotOpenLv = new Dictionary<int, int>();
+                mSlotOpenOrder = new List<int>();
                 CGlobal globalCfg = MU.Manager.DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(7000);
                 if (null != globalCfg)
                 {
@@ -70,16 +78,74 @@
                             // {0: 10, 1: 25}, so F_GetSlotOpenLv(1) returns 25. A repeated slot
                             // number makes Add throw.
                             mSlotOpenLv.Add(slotId - 1, slotLv); // 0表示第一个槽
+                            F_InsertSlotOrder(slotId - 1);
                         }
                     }
                 }
             }
+        }
+
+        private void F_InsertSlotOrder(int slot)
+        {
+            // Walk back past every slot that opens later, or at the same level with a higher index.
+            int openLv = mSlotOpenLv[slot];
+            int index = mSlotOpenOrder.Count;
+            while (index > 0)
+            {
+                int prevSlot = mSlotOpenOrder[index - 1];
+                int prevLv = mSlotOpenLv[prevSlot];
+                if (prevLv < openLv || (prevLv == openLv && prevSlot < slot))
+                {
+                    break;
+                }
+                index--;
+            }
+            mSlotOpenOrder.Insert(index, slot);
+        }
+
+        public int F_GetSlotOpenLv(int slot)
+        {
+            F_EnsureSlotOpenLv();
             if (mSlotOpenLv.ContainsKey(slot))
             {
                 return mSlotOpenLv[slot];
             }
             // -1 marks a slot with no parsed level.
             return -1;
+        }
+
+        /// <summary>
+        /// Number of slots whose open level is reached at the given level.
+        /// </summary>
+        public int F_GetOpenSlotCount(int level)
+        {
+            F_EnsureSlotOpenLv();
+            int count = 0;
+            while (count < mSlotOpenOrder.Count && mSlotOpenLv[mSlotOpenOrder[count]] <= level)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Zero-based slot that opens next above the given level, or -1 if none is left.
+        /// </summary>
+        public int F_GetNextOpenSlot(int level)
+        {
+            int count = F_GetOpenSlotCount(level);
+            return count < mSlotOpenOrder.Count ? mSlotOpenOrder[count] : -1;
+        }
+
+        /// <summary>
+        /// Slots that open above oldLevel and up to newLevel, in opening order. Empty if the level
+        /// does not rise. The list is the caller's own.
+        /// </summary>
+        public List<int> F_GetNewOpenSlots(int oldLevel, int newLevel)
+        {
+            int oldCount = F_GetOpenSlotCount(oldLevel);
+            int newCount = F_GetOpenSlotCount(newLevel);
+            return newCount > oldCount ? mSlotOpenOrder.GetRange(oldCount, newCount - oldCount) : new List<int>();
         }
 
         public CTalisman F_GetTalisman(int itemId)
